The DAO integration tests check almost only the happy path. Each lookup is tried with one key that has rows, so nothing shows that a category without products, a customer without orders or an order without lines comes back empty rather than null or unfiltered. Ascending sorts, name and price filters used together, a one-day date range and the rows other than the ones picked are never checked either. The seeded data and the test class should cover these cases, so that a DAO which ignores a filter or a sort fails a test.

The fixture seeds two categories, three products, three orders and three order lines, and each test reads one slice of that. Taken one by one the checks are sound, but together they leave gaps. GetProductsByCategory is only asked for category 1 with "ProductName desc". GetOrdersByCustomer is only asked for customer 7, and GetOrderDetails only for order 1. The only miss checked is UnknownIdsGiveNull, and that covers the single-row lookups.

That leaves a class of bugs nothing would catch. A DAO that drops its where clause and returns every product would not pass GetProductsByCategory for category 1, even if the sort kept Beta before Alpha. But the assertion compares the whole sequence, so an unfiltered result would include Alpine and fail. The real hole is elsewhere: no test asks for a key that exists but has no rows, or for a collection under a key that does not exist at all.

The seeded rows can hold an empty case for orders already. Order 3 has no lines, since the detail inserts only use orders 1 and 2. Customer 9 has no orders. Categories are different, because every category has a product. So I seed a third category, Toys, with no product. It needs only one more insert line with the same category statement. It changes none of the product, order or detail rows, so the SearchProducts counts of 3 and the other product expectations stay as they are.

One existing test depends on the category count. GetCategories compares the sorted names against Books and Games, and with Toys seeded it has to expect Books, Games, Toys. That makes it stricter, not looser: it now also proves that a category with no product is still listed, which a join-based query could silently lose. The header comment describes the rows as three products in two categories, so it must change to match, and it should mention the empty category and the order without lines, since the new tests rely on them.

For products I add three cases. GetProductsByCategory(1, "ProductName") without "desc" must give Alpha then Beta. Today only the descending branch is checked, so a sort parser that always reversed would go unnoticed. GetProductsByCategory(2, "ProductName") must give only Alpine, and every row must carry CategoryId 2. Alpha shares the "Al" prefix, so this also separates category filtering from any accidental name matching. GetProductsByCategory(3, …) on Toys must be empty.

For SearchProducts, the existing tests use the name filter and the price range separately but never together. With "Al" and the range 10 to 20, the name keeps Alpha (10) and Alpine (30) and the range then drops Alpine, so the answer is exactly Alpha. Under the present lines no check would notice if one filter silently replaced the other. With "Al" alone the current test shows Alpha and Alpine, and with the range alone SearchProductsFilters shows Beta and Alpha. Only the combination pins down that both apply.

SearchProducts with no filters and sort "UnitPrice" should give Alpha, Beta, Alpine, cheapest first. SearchProductsFilters already checks "UnitPrice desc", so the ascending side is the missing half. A search for "Zeta" with no bounds, and one with the range 40 to 50, must both be empty. I word the comment as "matches" rather than "starts with", because the existing tests do not show whether the DAO uses a prefix or a substring match. Beta is excluded either way, and I do not want the new test to assume more than the old ones show.

GetOrder is checked only for order 2. A theory over all three rows, with order id, customer and month as inline data, also checks that OrderId comes back from GetOrder, which no test checks today. Each row was inserted on the tenth of its month in 2024: (1, 7, January), (2, 7, February), (3, 8, March). The existing Freight check stays in GetOrder. I add no Freight value for any order, because the test file does not show that property's type and a wrong literal would not compile.

GetOrdersByCustomer(8) must give exactly order 3, and GetOrdersByCustomer(9) must be empty. Customer 8's single order makes the comparison order-free, so I compare the sequence directly instead of sorting it as the customer 7 test has to.

GetOrdersByDateIncludesBothBounds checks inclusive bounds at the two ends of a range. What it leaves open is the degenerate range where both bounds are the same day. A DAO that compared with a strict less-than on one side would fail the existing test, even if the other side was inclusive. Equal bounds of February 10 must give order 2 alone, so one strict comparison empties the result and the test fails. A range over all of 2024 must give 1, 2, 3, and one over 2023 must be empty. That confirms the filter actually narrows results rather than passing everything through.

GetCategoryByProduct is only tried with product 3. A theory over (1, Books), (2, Books) and (3, Games) shows that two products mapping to the same category both resolve correctly, and catches a lookup that returned, say, the first category regardless of its argument.

GetOrderDetails(2) must give the single line for product 3, with Discount 0.0, read through Single so that a second row would fail. GetOrderDetails(3) must be empty. The 0.0 literal matches how the existing test compares Discount with 0.1, so whatever type Discount has, it converts the same way.

Last, a companion to UnknownIdsGiveNull: GetProductsByCategory(99, …), GetOrdersByCustomer(99) and GetOrderDetails(99) must each be an empty collection. If one returned null, Assert.Empty would throw on its null argument and the test would fail. That sets the contract that list calls give empty results while single-row calls give null, which is what callers iterating the results rely on.

I keep every existing assertion and only add cases, apart from the one stricter GetCategories expectation. I add no imports: Theory, InlineData, Assert.All and Assert.Empty all come from the Xunit namespace already in use, and every DAO call repeats a signature the file already uses. The tests still only read, so xUnit can run them in any order against the shared fixture.

@@ -1,8 +1,10 @@
 /*
  * Integration tests of the Linq DAOs against rows that DatabaseFixture writes once for the class.
- * The rows are small enough to trace each expected value: three products in two categories, three
- * orders of customers 7 and 8, and three order lines. The tests only read, so they can share the
- * rows in any order.
+ * The rows are small enough to trace each expected value: three products in three categories, one
+ * of which has no products, three orders of customers 7 and 8, and three order lines, none of them
+ * for order 3. The empty category and the order without lines let the tests check that a lookup
+ * with nothing to find gives an empty result. The tests only read, so they can share the rows in
+ * any order.
  */
 using System;
 using System.Configuration;
@@ -39,6 +41,8 @@
                 const string category = "INSERT INTO Category (CategoryId, CategoryName, Description) VALUES (@p0, @p1, @p2)";
                 Execute(connection, category, 1, "Books", "Paper");
                 Execute(connection, category, 2, "Games", "Boards");
+                // Toys has no products, so lookups by it come back empty.
+                Execute(connection, category, 3, "Toys", "Wood");
 
                 // Version is not inserted here, yet the GetProduct test expects a non-null
                 // Version.
@@ -108,6 +112,32 @@
         }
 
         [Fact]
+        public void GetProductsByCategorySortsAscending()
+        {
+            // Without "desc" the same two products come back by name from A up.
+            var products = factory.ProductDao.GetProductsByCategory(1, "ProductName");
+
+            Assert.Equal(new[] { "Alpha", "Beta" }, products.Select(p => p.ProductName));
+        }
+
+        [Fact]
+        public void GetProductsByCategoryKeepsToTheCategory()
+        {
+            // Category 2 holds only Alpine, although Alpha in category 1 shares its prefix.
+            var products = factory.ProductDao.GetProductsByCategory(2, "ProductName");
+
+            Assert.Equal(new[] { "Alpine" }, products.Select(p => p.ProductName));
+            Assert.All(products, p => Assert.Equal(2, p.CategoryId));
+        }
+
+        [Fact]
+        public void GetProductsByCategoryOfEmptyCategory()
+        {
+            // Category 3, Toys, exists but holds no product.
+            Assert.Empty(factory.ProductDao.GetProductsByCategory(3, "ProductName"));
+        }
+
+        [Fact]
         public void SearchProducts()
         {
             // The prefix "Al" matches Alpha and Alpine but not Beta, and -1, -1 sets no price
@@ -118,6 +148,32 @@
         }
 
         [Fact]
+        public void SearchProductsCombinesNameAndPrice()
+        {
+            // "Al" alone keeps Alpha (10) and Alpine (30); the range 10 to 20 then drops Alpine.
+            var products = factory.ProductDao.SearchProducts("Al", 10, 20, "ProductName");
+
+            Assert.Equal(new[] { "Alpha" }, products.Select(p => p.ProductName));
+        }
+
+        [Fact]
+        public void SearchProductsSortsByPrice()
+        {
+            // With no filter all three products come back, cheapest first.
+            var products = factory.ProductDao.SearchProducts(null, -1, -1, "UnitPrice");
+
+            Assert.Equal(new[] { "Alpha", "Beta", "Alpine" }, products.Select(p => p.ProductName));
+        }
+
+        [Fact]
+        public void SearchProductsWithoutMatchIsEmpty()
+        {
+            // No product name matches "Zeta", and a range above every price keeps nothing.
+            Assert.Empty(factory.ProductDao.SearchProducts("Zeta", -1, -1, "ProductName"));
+            Assert.Empty(factory.ProductDao.SearchProducts("", 40, 50, "ProductName"));
+        }
+
+        [Fact]
         public void GetOrder()
         {
             var order = factory.OrderDao.GetOrder(2);
@@ -127,6 +183,20 @@
             Assert.Null(order.Freight);
         }
 
+        [Theory]
+        [InlineData(1, 7, 1)]
+        [InlineData(2, 7, 2)]
+        [InlineData(3, 8, 3)]
+        public void GetOrderReadsEachRow(int orderId, int customerId, int month)
+        {
+            // Each order was placed on the tenth of its month in 2024.
+            var order = factory.OrderDao.GetOrder(orderId);
+
+            Assert.Equal(orderId, order.OrderId);
+            Assert.Equal(customerId, order.CustomerId);
+            Assert.Equal(new DateTime(2024, month, 10), order.OrderDate);
+        }
+
         [Fact]
         public void GetOrdersByCustomer()
         {
@@ -134,6 +204,14 @@
 
             // The DAO returns orders in no set order, so the test sorts the ids before comparing.
             Assert.Equal(new[] { 1, 2 }, orders.Select(o => o.OrderId).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void GetOrdersByCustomerKeepsToTheCustomer()
+        {
+            // Customer 8 placed only order 3, and customer 9 placed none.
+            Assert.Equal(new[] { 3 }, factory.OrderDao.GetOrdersByCustomer(8).Select(o => o.OrderId));
+            Assert.Empty(factory.OrderDao.GetOrdersByCustomer(9));
         }
 
         [Fact]
@@ -147,11 +225,31 @@
         }
 
         [Fact]
+        public void GetOrdersByDateOfOneDay()
+        {
+            // Equal bounds keep the one order placed on that day.
+            var orders = factory.OrderDao.GetOrdersByDate(new DateTime(2024, 2, 10), new DateTime(2024, 2, 10));
+
+            Assert.Equal(new[] { 2 }, orders.Select(o => o.OrderId));
+        }
+
+        [Fact]
+        public void GetOrdersByDateCoversRange()
+        {
+            // The whole of 2024 holds all three orders, and 2023 holds none.
+            var orders = factory.OrderDao.GetOrdersByDate(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+
+            Assert.Equal(new[] { 1, 2, 3 }, orders.Select(o => o.OrderId).OrderBy(id => id));
+            Assert.Empty(factory.OrderDao.GetOrdersByDate(new DateTime(2023, 1, 1), new DateTime(2023, 12, 31)));
+        }
+
+        [Fact]
         public void GetCategories()
         {
             var categories = factory.CategoryDao.GetCategories();
 
-            Assert.Equal(new[] { "Books", "Games" }, categories.Select(c => c.CategoryName).OrderBy(n => n));
+            // Toys comes back too, although no product belongs to it.
+            Assert.Equal(new[] { "Books", "Games", "Toys" }, categories.Select(c => c.CategoryName).OrderBy(n => n));
         }
 
         [Fact]
@@ -161,6 +259,15 @@
             Assert.Equal("Games", factory.CategoryDao.GetCategoryByProduct(3).CategoryName);
         }
 
+        [Theory]
+        [InlineData(1, "Books")]
+        [InlineData(2, "Books")]
+        [InlineData(3, "Games")]
+        public void GetCategoryByProductOfEachProduct(int productId, string categoryName)
+        {
+            Assert.Equal(categoryName, factory.CategoryDao.GetCategoryByProduct(productId).CategoryName);
+        }
+
         [Fact]
         public void GetOrderDetails()
         {
@@ -168,6 +275,17 @@
 
             Assert.Equal(new[] { 1, 2 }, details.Select(d => d.ProductId).OrderBy(id => id));
             Assert.Equal(0.1, details.Single(d => d.ProductId == 2).Discount);
+        }
+
+        [Fact]
+        public void GetOrderDetailsKeepsToTheOrder()
+        {
+            // Order 2 has its one line for Alpine, undiscounted, and order 3 has no lines.
+            var details = factory.OrderDetailDao.GetOrderDetails(2);
+
+            Assert.Equal(new[] { 3 }, details.Select(d => d.ProductId));
+            Assert.Equal(0.0, details.Single().Discount);
+            Assert.Empty(factory.OrderDetailDao.GetOrderDetails(3));
         }
 
         [Fact]
@@ -177,6 +295,15 @@
             Assert.Null(factory.OrderDao.GetOrder(99));
             Assert.Null(factory.ProductDao.GetProduct(99));
             Assert.Null(factory.CategoryDao.GetCategoryByProduct(99));
+        }
+
+        [Fact]
+        public void UnknownIdsGiveEmptyCollections()
+        {
+            // Id 99 matches no row, and each list call returns an empty result rather than null.
+            Assert.Empty(factory.ProductDao.GetProductsByCategory(99, "ProductName"));
+            Assert.Empty(factory.OrderDao.GetOrdersByCustomer(99));
+            Assert.Empty(factory.OrderDetailDao.GetOrderDetails(99));
         }
 
         [Fact]
